The large display always shows the first signal as "name: value", and a number appears with no unit. On a big readout placed next to a single known channel, the name wastes most of the space. The bare number also leaves the reader guessing whether it is volts, degrees or something else. I would like the view to let the signal name be hidden, and to let a unit text be shown after numeric values. Both should be settable from code and from the designer. Left at their defaults, the view must show exactly what it shows today.

Today UpdateText always builds the caption the same way. It takes Info.FirstSignalName, adds ": ", and then adds the value text. For anything that is neither a string nor a bool, the value text is the result of MyInfo.NumericFormat.FormatValue in Display state. If the conversion or the formatting throws, the ToString text is kept instead. Nothing lets the view drop the name or say what unit the number is in. The label text is fixed to that one shape.

Take a signal named "Voltage" whose value is the int 5, with a numeric format that gives "5.0" as the existing comment describes. The label reads "Voltage: 5.0". A user who sizes the view to fill a panel labelled with the channel gets the name repeated in large type. They also get no hint that the 5.0 is in volts. With the new options left at their defaults, the caption stays "Voltage: 5.0". With the unit set to "V" it becomes "Voltage: 5.0 V". With the name also hidden it becomes "5.0 V".

I keep both settings on the view itself, held in two fields with the current behaviour as their defaults: name shown, unit empty. The natural home for display settings would be LargeDisplayInfo, next to AutoSizeText, Font and NumericFormat. But that class lives elsewhere, and its shape is probably what gets saved with a project. Adding members there would change what is stored, which is more than this option warrants. View properties marked with Category, DefaultValue and Description show up in the designer's property grid. These attributes come from System.ComponentModel, which the file already imports. Because of DefaultValue, the designer only writes them out when they differ from the default.

The unit belongs only on numbers. A string value such as "Running" or a bool shown as "True" has no unit, and "True V" would be nonsense. So the unit is joined inside the same try block that formats the number, right after FormatValue succeeds. If Convert.ToDouble or the formatting throws, the value was not really a number. The fallback ToString text then stays exactly as it is today, without a unit. I update the comment above that try so it says the fallback carries no unit.

I considered folding the unit into the numeric format itself. The code hands all numeric formatting to MyInfo.NumericFormat, and a format string can carry a suffix. But that would tie the unit to whichever format the info holds. It would also reach into the info object that I want to leave alone. A plain suffix joined by a single space is easy to predict. It also works with any format the user picks. A small private helper does the joining and returns the number untouched when the unit is empty. That keeps the default path free of a trailing space.

The unit setter trims the text and turns null into an empty string. That way " V " and "V" behave the same, and setting null does not later throw inside the join. Hiding the name drops the whole "name: " prefix, separator included. Without that, the label would start with a stray ": ".

Changing either property should refresh the label at once. Otherwise it would only change on the next data, info or signals change. Each setter returns early when the value is the same, and otherwise calls a small refresh method. UpdateText dereferences MyInfo straight away when it compares AutoFont with AutoSizeText. MyInfo is Info cast with "as", so it is null whenever Info is not a LargeDisplayInfo. That probably includes the window before the view is attached to its info, for example when the designer applies properties. So the refresh method only calls UpdateText when MyInfo is not null. Once the info arrives, DoInfoChanged runs UpdateText anyway, and that picks up whatever was set earlier.

Everything else in UpdateText stays as it is. The font handling still copies AutoSizeText and, when automatic sizing is off, the Font. The empty-text branch without a signal is untouched. The view still copies the label's MinimumSize at the end. A longer caption with a unit will make FillLabel report a larger minimum size, and the view follows it through that existing code. The caption also still goes through the Text override, so reading Text returns exactly what the label shows.

I also update the header comment at the top of the file. It says the view shows large "name: value" text, and that is no longer always true once the name can be hidden and a unit added.

Existing callers are unaffected. The viewer setup that hands the view type to DataView1OrN needs only the parameterless constructor, and that stays. The test helper reads child.Text from a LargeDataView and compares it with the expected caption. With both options at their defaults, the text is built from the same pieces in the same order, so it gets the same string as before.

Tests should pin down several things. With defaults, an int 5 on "Voltage" still yields "Voltage: " followed by the formatted number. With the unit "V" the caption ends in a space and "V". A bool or string value never gets the unit. Hiding the name leaves only the value text, with no leading separator. Setting either option after the info exists changes Text immediately. Setting the unit to null or to padded text behaves like empty or trimmed text. And with no signal, the caption stays empty whatever the options are.

One detail needs checking. The numeric format might already produce its own unit for some users, and then they would see it twice. Since the new unit is empty by default, nothing changes for them unless they set one.

@@ -1,5 +1,6 @@
 /*
- * Shows the first signal as large "name: value" text in a FillLabel added to the view. Every
+ * Shows the first signal as large "name: value" text in a FillLabel added to the view. The name
+ * can be hidden and a unit text can follow numeric values; by default neither changes. Every
  * signals, info or data change runs UpdateText. UpdateText copies the font settings from the
  * LargeDisplayInfo, rebuilds the text and takes the label's minimum size as the view's own.
  */
@@ -11,6 +12,9 @@
 	public class LargeDataView : DataView
 	{
 		FillLabel m_Text;
+		// Caption options; the defaults give the plain "name: value" text.
+		bool m_ShowSignalName = true;
+		string m_Units = String.Empty;
 
 		#region Controls & methods
 		private System.ComponentModel.IContainer components = null;
@@ -47,6 +51,45 @@
 				// Null when Info is not a LargeDisplayInfo.
 				return this.Info as LargeDisplayInfo;
 			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the signal name is shown in front of the value.")]
+		public bool ShowSignalName
+		{
+			get { return m_ShowSignalName; }
+			set
+			{
+				if (m_ShowSignalName == value)
+					return;
+				m_ShowSignalName = value;
+				RefreshText();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Unit text shown after numeric values, separated by a space. Empty shows no unit.")]
+		public string Units
+		{
+			get { return m_Units; }
+			set
+			{
+				string units = value == null ? String.Empty : value.Trim();
+				if (m_Units == units)
+					return;
+				m_Units = units;
+				RefreshText();
+			}
+		}
+
+		// Reapplies the caption options at once, but only after the view has its info;
+		// before that, DoInfoChanged picks them up.
+		private void RefreshText()
+		{
+			if (MyInfo != null)
+				UpdateText();
 		}
 
 		protected override void DoSignalsChanged()
@@ -80,19 +123,21 @@
 			// Without a signal, the text is emptied instead.
 			if (Info.HasSignal())
 			{
-				string text = Info.FirstSignalName;
-				text += ": ";
+				// The "name: " prefix is left out entirely when the name is hidden.
+				string text = m_ShowSignalName ? Info.FirstSignalName + ": " : String.Empty;
 				object value = Info.FirstSignalValue;
 				string output = value.ToString();
 				// Strings and booleans are shown through ToString. Anything else is tried as a
-				// number: an int 5 becomes 5.0 and is formatted by NumericFormat in Display state.
+				// number: an int 5 becomes 5.0 and is formatted by NumericFormat in Display state,
+				// followed by the unit text if one is set.
 				if (!(value is string) && !(value is bool))
 				{
-					// If the conversion or formatting throws, the ToString text is kept.
+					// If the conversion or formatting throws, the ToString text is kept, without units.
 					try
 					{
 						double actualValue = Convert.ToDouble(value);
 						output = MyInfo.NumericFormat.FormatValue(null, new NationalInstruments.UI.NumericFormatModeArgs(actualValue, NationalInstruments.UI.NumericFormatState.Display));
+						output = AppendUnits(output);
 					}
 					catch (Exception) { }
 				}
@@ -106,6 +151,14 @@
 			// The view's minimum size follows the label's after every update.
 			if (this.MinimumSize != m_Text.MinimumSize)
 				this.MinimumSize = m_Text.MinimumSize;
+		}
+
+		// Adds the unit text after a formatted number; an empty unit leaves it alone.
+		private string AppendUnits(string number)
+		{
+			if (m_Units.Length == 0)
+				return number;
+			return number + " " + m_Units;
 		}
 
 		#endregion Controls & methods
